When an agent presses Dial on a callback while their extension is not IDLE, the pop-up silently does nothing: no number is dialed, the row stays and no reason is given. The agent should be told the dial was refused because the extension is busy, so they can retry later.

DialPhone_No_Click does its work inside a single `if` that tests two things at once: that `btn` is not null and that `Admin_Extention_Master` has a row for `Session["Extention_No"]` with `CRM_State='IDLE'`. When the count comes back 0, control falls past the block and the handler ends. The postback completes and the grid is rebound with the same row still listed. Nothing tells the agent why the click had no effect, so it looks like a fault and invites repeated clicking.

I want a refusal message only in the not-idle case, so I pull the IDLE count out into its own `isIdle` value and give the `if` an `else` that shows a browser alert. I handle the null button first with a plain early return, so a null sender still does nothing, silently, as it does today. For the message I use `ScriptManager.RegisterClientScriptBlock`, which the file already uses for `this.close()` and `fadeIn()`. A message label is the other option, but it probably sits in another update panel from the grid and might not refresh on this postback. The alert text is fixed and does not include the extension number, so no session value goes into the script. I give it its own key so it cannot collide with the existing "Script" block. That block only registers when the page closes and returns early, so they would not meet anyway.

The dial path itself stays as it is. When the extension is IDLE, the same session values are read before the UPDATE, the mapping row is marked `Dialed = 'True'` and `getCallBack()` rebinds the grid. A refused click must leave `Session["CallBackPhoneNo"]`, `Session["SrNo"]` and the mapping row untouched. A test should pin that down, and also that exactly one alert is registered.

For example, take an extension whose `CRM_State` is 'BUSY'. Today the count is 0, nothing runs and the agent sees the same grid with no message. With the change the same count of 0 leads to the alert saying the callback was not dialed because the extension is not IDLE, and the grid is unchanged. With `CRM_State` 'IDLE' the count is 1, and both versions dial and then drop the row from the grid.

@@ -90,9 +90,14 @@
     protected void DialPhone_No_Click(object sender, EventArgs e)
     {
         Button btn = (Button)sender;
+        if (btn == null)
+        {
+            return;
+        }
         // The action runs only while the agent's extension is marked IDLE in
-        // Admin_Extention_Master.
-        if (btn != null && FunctionClassObj.ExecuteScalar("SELECT COUNT(*) FROM Admin_Extention_Master Where Extention_No='" + Session["Extention_No"].ToString().Replace("'", "''") + "' AND CRM_State='IDLE'") > 0)
+        // Admin_Extention_Master; otherwise the agent is told why nothing was dialed.
+        bool isIdle = FunctionClassObj.ExecuteScalar("SELECT COUNT(*) FROM Admin_Extention_Master Where Extention_No='" + Session["Extention_No"].ToString().Replace("'", "''") + "' AND CRM_State='IDLE'") > 0;
+        if (isIdle)
         {
             // CommandArgument carries the mapping row's SrNo, and the ToolTip carries the callback
             // phone number.
@@ -107,6 +112,11 @@
             FunctionClassObj.ExecuteCommand("UPDATE Campaign_" + Session["Pid"].ToString() + "_Mapping SET Dialed = 'True',Call_Again_Time = NULL,Call_Again_PhoneNo = NULL,Call_Again_Type = NULL WHERE SrNo = " + srNo);
             getCallBack();
         }
+        else
+        {
+            // The callback stays pending, so the agent can dial it once the extension is IDLE.
+            ScriptManager.RegisterClientScriptBlock(this, GetType(), "NotIdle", "alert('Callback not dialed: your extension is not IDLE. Please try again when it is free.');", true);
+        }
     }
     protected void lnkPhoneNo_Click(object sender, EventArgs e)
     {
